Holding Shift while dragging the plot's resize handle should keep the plot's current shape. The ratio is taken from the plot element's own Width and Height, not from the grid size being dragged. So the shape can drift, or the size can become invalid.

The resize drag changes PlotColumn.Width and PlotRow.Height. When the button goes down, it records their values in OriginalSize. With Shift held, the move handler should keep that shape. Instead it computes the locked side from Plot.Width and Plot.Height, which are the child element's own size properties. The drag never changes those properties, so the ratio they give is unrelated to the size being dragged. Plot is probably sized by its grid cell and not given an explicit size. In that case Plot.Width is NaN, and the locked side becomes NaN too. The `< 8` clamps do not catch NaN, because every comparison with NaN is false. NaN then reaches `new GridLength(...)`, which probably rejects it. If Plot does have fixed dimensions, the locked aspect belongs to those fixed numbers rather than to the plot the user sees.

I want the ratio to come from the size at the moment of the press, because the comment's own example assumes that: a 200x100 plot is dragged to 300x120. I will compute the ratio once in the MouseLeftButtonDown handler, from OriginalSize. It goes in another local shared by the three handlers, next to ResizeStart and OriginalSize. I could recompute OriginalSize.Height / OriginalSize.Width on every move, but computing it once at the press keeps the guard against a bad size in one place.

The guard matters because the recorded size may be zero or non-finite. If OriginalSize.Width or OriginalSize.Height is not greater than zero, the ratio falls back to 1.0. This also covers NaN, since `NaN > 0` is false. Because the ratio is then always positive, dividing by it in the width branch is safe. The rest of the move handler stays as it is: choosing the branch by the larger side, the minimum of 8, and the order in which the row and column are set.

Example: the press is on a 200x100 plot, so the ratio is 0.5. Dragging to 300x120 gives height = 300 × 0.5 = 150, which matches the comment. Pressing on a 100x200 plot gives a ratio of 2.0. Dragging to 120x300 then goes to the width branch, and width = 300 / 2.0 = 150. Under the present code, if Plot.Width is NaN, the first example gives height NaN instead. A test should resize with Shift from a known grid size and check both cases, plus a press on a zero-sized row.

@@ -33,9 +33,17 @@
 			Point ResizeStart = new Point();
 			bool Resizing = false;
 			Size OriginalSize = new Size();
+			double Aspect = 1.0;
 			ResizeHandle.MouseLeftButtonDown += new MouseButtonEventHandler(delegate(Object src, MouseButtonEventArgs e) {
 				ResizeStart = e.GetPosition(this);
 				OriginalSize = new Size(PlotColumn.Width.Value, PlotRow.Height.Value);
+				// Height over width of the size at the press; a zero or unusable size falls back
+				// to a square so the Shift drag below never divides by zero or yields NaN.
+				if (OriginalSize.Width > 0 && OriginalSize.Height > 0) {
+					Aspect = OriginalSize.Height / OriginalSize.Width;
+				} else {
+					Aspect = 1.0;
+				}
 				Resizing = true;
 				(src as UIElement).CaptureMouse();
 				e.Handled = true;
@@ -51,14 +59,14 @@
 					double width = OriginalSize.Width + (p.X - ResizeStart.X);
 					double height = OriginalSize.Height + (p.Y - ResizeStart.Y);
 					
-					// Shift keeps the plot's aspect ratio, led by the larger side: for a 200x100
-					// plot dragged to 300x120, height becomes 300*100/200 = 150. Both sides are
-					// then held at 8 or more.
+					// Shift keeps the aspect ratio the plot had when the drag started, led by the
+					// larger side: for a 200x100 plot dragged to 300x120, height becomes
+					// 300*100/200 = 150. Both sides are then held at 8 or more.
 					if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) {
 						if (width > height) {
-							height = width * Plot.Height / Plot.Width;
+							height = width * Aspect;
 						} else {
-							width = height * Plot.Width / Plot.Height;
+							width = height / Aspect;
 						}
 					}
 					if (width < 8) { width = 8; }
